In the Accounts model, every property that announces its changes spells out the same two steps by hand: store the value, then report the property's own name as a quoted string. That name is written twice per property, and nothing checks that the two copies agree, so a rename or a careless copy would leave bound views stale without any error. Please remove the repetition so the reported name always follows the property. Behaviour must not change: the same names are reported, including isCanEnable, and assigning an unchanged value still notifies.

Each notifying setter in this class has the same body. It assigns value to a private backing field, then calls this.RaisePropertyChanged with a string literal holding the property's name. Fifty-three properties do this, from IsCheck down to IsLightRow, and the only things that vary are the field and the literal. BillState and manual are auto-properties with no notification, so they are not part of the pattern.

The weakness is the literal. The compiler does not relate the text "DisYe" to the property DisYe, so the pairing holds only because someone typed it correctly each time. The comment inside IsAuto admits this: it warns that renaming the property without updating the literal would report a name that matches nothing. I would rather remove that hazard than keep a warning about it.

I compared each literal with the property around it, and all of them match today. So there is no wrong notification to repair, and this is purely a refactor. That also gives me a simple rule for correctness: after the change, every setter must report exactly the string it reports now, once per assignment, after the field has been written.

The plan is one private generic method, SetAndRaise, which takes the backing field by ref, the new value, and an optional propertyName marked with CallerMemberName. It assigns the field and then calls RaisePropertyChanged with that name. When a setter calls it without the last argument, the compiler fills in the name of the enclosing property, so the name is stated only once, in the declaration.

The most obvious alternative is to swap each literal for nameof. That would make renames safe, but the two-step body would remain in every setter, and a setter copied from its neighbour could still name the neighbour: nameof(Ff) inside Sp compiles happily. Taking the name from the caller rules that mistake out. Passing the wrong field by ref is still possible, but that risk exists already and shows up at once when the value is read back.

Another thought is to keep the amounts in a dictionary keyed by property name and drop the fields. I reject that. It would add a lookup and a cast to every read, and it would blur the difference between an amount that was never supplied and one that is zero. Typed nullable fields with plain getters are clear, and the getters need no attention at all.

It is tempting to have the shared method return early when the new value equals the old one, as such helpers often do. I deliberately leave that out. The comment in IsCheck says that assigning an unchanged value still calls RaisePropertyChanged, and that this holds for every notifying setter in the class. A view may be relying on the repeat notification to refresh itself, so suppressing it would be a change of behaviour dressed up as tidying.

Take IsCheck as an example. Selection code in the reception module runs item.IsCheck = false, often perhaps on a row that is already false. Under the present lines _IsCheck is written with false and RaisePropertyChanged receives "IsCheck". Under the new lines SetAndRaise receives _IsCheck by ref and the value false, writes it, and passes on "IsCheck". There is one notification in both cases, even though nothing differs.

For a nullable amount, assume DisYe holds 120.50 and is set to null. Today _disye becomes null and "DisYe" is reported. With the shared method T is inferred as decimal?, so null is stored as null, not turned into 0, and "DisYe" is reported again. The same inference covers the short? behind Red, the strings and the bools, so one method serves every type used here and nothing is boxed.

isCanEnable is worth a separate look because its casing is unusual. The compiler supplies the member name exactly as declared, so the reported string stays "isCanEnable" with a lowercase first letter. The comment in its getter that says so remains true and can stay as it is.

Two comments do need attention. The one in IsAuto describes a literal that no longer exists, so it goes. The one in IsCheck about not comparing values is still correct, but it describes a decision that now lives in the shared method, so I move the point into that method's summary. The next person tempted to add an equality check will then meet the explanation where it matters.

The method should be private. It is a detail of how this class writes its own fields, and callers have no reason to touch it. Property names, types and accessors all stay as they are, so object initialisers, bindings and any code that assigns properties by name should see the same surface. Code that compares th.IsAuto with an exact string, or adds accounts.AliPay into another total, reads through getters that I do not alter.

CallerMemberName lives in System.Runtime.CompilerServices, so that using directive is needed at the top. The attribute arrived with .NET Framework 4.5 and C# 5, and the project's target framework still has to be checked against that, though it is probably recent enough. At run time there is no reflection involved, because the name is a constant placed at each call site, just as the literal is now.

A test should subscribe to PropertyChanged, which RaisePropertyChanged probably raises, then set each notifying property and assert that exactly one event arrives carrying that property's name and that the getter returns the assigned value. Looping over the writable properties declared on the class, leaving out BillState and manual, covers all fifty-three and would also catch a wrong field passed by ref. Two cases deserve to be explicit: setting IsCheck to false twice gives two notifications, and isCanEnable is reported in its declared casing.

@@ -7,6 +7,7 @@
  * that loads or edits the account.
  */
 using MELREVIO.Server.Models.Hotel;
+using System.Runtime.CompilerServices;
 
 
 namespace Model.HotelModels
@@ -97,16 +98,26 @@
         private decimal? _wechatPay;
         private decimal? _meethyf;
         private bool _IsLightRow;
+
+        /// <summary>
+        /// Stores value in the given backing field, then calls RaisePropertyChanged with the name
+        /// of the calling property, which the compiler supplies. The new value is not compared
+        /// with the old one, so assigning an unchanged value still calls RaisePropertyChanged.
+        /// Call this only from a property setter, and leave propertyName out.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 结账选择字段
         /// </summary>
         public bool IsCheck
         {
             get { return _IsCheck; }
-            // The setter does not compare the new value with the old one, so assigning an
-            // unchanged value still calls RaisePropertyChanged. The same holds for every notifying
-            // setter in this class.
-            set { _IsCheck = value; this.RaisePropertyChanged("IsCheck"); }
+            set { SetAndRaise(ref _IsCheck, value); }
         }
 
 
@@ -117,22 +128,19 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; this.RaisePropertyChanged("IsChecked"); }
+            set { SetAndRaise(ref _IsChecked, value); }
         }
 
         public string IsAuto
         {
             get { return _is_auto; }
-            // The string passed to RaisePropertyChanged is the property name (IsAuto), not the
-            // field name (_is_auto). Renaming the property without updating this literal would
-            // report a name that no longer matches any property.
-            set { _is_auto = value; this.RaisePropertyChanged("IsAuto"); }
+            set { SetAndRaise(ref _is_auto, value); }
         }
 
         public string InvoicState
         {
             get { return _invoic_state; }
-            set { _invoic_state = value; this.RaisePropertyChanged("InvoicState"); }
+            set { SetAndRaise(ref _invoic_state, value); }
         }
 
         /// <summary>
@@ -141,13 +149,13 @@
         public short?  Red
         {
             get { return _red; }
-            set { _red = value; this.RaisePropertyChanged("Red"); }
+            set { SetAndRaise(ref _red, value); }
         }
 
         public string IsMalePay
         {
             get { return _IsMalePay; }
-            set { _IsMalePay = value; this.RaisePropertyChanged("IsMalePay"); }
+            set { SetAndRaise(ref _IsMalePay, value); }
         }
 
         /// <summary>
@@ -158,31 +166,31 @@
         public string BusinessName
         {
             get { return _business_name; }
-            set { _business_name = value; this.RaisePropertyChanged("BusinessName"); }
+            set { SetAndRaise(ref _business_name, value); }
         }
 
         public string AccattrName
         {
             get { return _accattrName; }
-            set { _accattrName = value; this.RaisePropertyChanged("AccattrName"); }
+            set { SetAndRaise(ref _accattrName, value); }
         }
 
         public string PayName
         {
             get { return _pay_name; }
-            set { _pay_name = value; this.RaisePropertyChanged("PayName"); }
+            set { SetAndRaise(ref _pay_name, value); }
         }
 
         public string UserName
         {
             get { return _username; }
-            set { _username = value; this.RaisePropertyChanged("UserName"); }
+            set { SetAndRaise(ref _username, value); }
         }
 
         public string InvoicUserName
         {
             get { return _invoicusername; }
-            set { _invoicusername = value; this.RaisePropertyChanged("InvoicUserName"); }
+            set { SetAndRaise(ref _invoicusername, value); }
         }
 
         /// <summary>
@@ -192,25 +200,25 @@
         public decimal? Price
         {
             get { return _price; }
-            set { _price = value; this.RaisePropertyChanged("Price"); }
+            set { SetAndRaise(ref _price, value); }
         }
 
         public string GoodCode
         {
             get { return _goodCode; }
-            set { _goodCode = value; this.RaisePropertyChanged("GoodCode"); }
+            set { SetAndRaise(ref _goodCode, value); }
         }
 
         public string GoodTitle
         {
             get { return _goodTitle; }
-            set { _goodTitle = value; this.RaisePropertyChanged("GoodTitle"); }
+            set { SetAndRaise(ref _goodTitle, value); }
         }
 
         public string YsYt
         {
             get { return _ysyt; }
-            set { _ysyt = value; this.RaisePropertyChanged("YsYt"); }
+            set { SetAndRaise(ref _ysyt, value); }
         }
 
         /// <summary>
@@ -219,7 +227,7 @@
         public decimal? Ye
         {
             get { return _ye; }
-            set { _ye = value; this.RaisePropertyChanged("Ye"); }
+            set { SetAndRaise(ref _ye, value); }
         }
         /// <summary>
         /// 挂客房帐
@@ -227,7 +235,7 @@
         public decimal? GFE
         {
             get { return _GFE; }
-            set { _GFE = value; this.RaisePropertyChanged("GFE"); }
+            set { SetAndRaise(ref _GFE, value); }
         }
         /// <summary>
         /// 挂客房杂帐
@@ -235,7 +243,7 @@
         public decimal? Unit
         {
             get { return _Unit; }
-            set { _Unit = value; this.RaisePropertyChanged("Unit"); }
+            set { SetAndRaise(ref _Unit, value); }
         }
         /// <summary>
         /// 挂餐饮账
@@ -243,7 +251,7 @@
         public decimal? Medi
         {
             get { return _Medi; }
-            set { _Medi = value; this.RaisePropertyChanged("Medi"); }
+            set { SetAndRaise(ref _Medi, value); }
         }
         /// <summary>
         /// 挂其他单位账
@@ -251,7 +259,7 @@
         public decimal? Grr
         {
             get { return _Grr; }
-            set { _Grr = value; this.RaisePropertyChanged("Grr"); }
+            set { SetAndRaise(ref _Grr, value); }
         }
         /// <summary>
         /// 挂客人账
@@ -259,7 +267,7 @@
         public decimal? Grc
         {
             get { return _Grc; }
-            set { _Grc = value; this.RaisePropertyChanged("Grc"); }
+            set { SetAndRaise(ref _Grc, value); }
         }
         /// <summary>
         /// 餐厅应收冲销
@@ -267,7 +275,7 @@
         public decimal? Md
         {
             get { return _Md; }
-            set { _Md = value; this.RaisePropertyChanged("Md"); }
+            set { SetAndRaise(ref _Md, value); }
         }
         /// <summary>
         /// 挂交换账
@@ -275,7 +283,7 @@
         public decimal? Zp
         {
             get { return _Zp; }
-            set { _Zp = value; this.RaisePropertyChanged("Zp"); }
+            set { SetAndRaise(ref _Zp, value); }
         }
         /// <summary>
         /// 挂代金券
@@ -283,7 +291,7 @@
         public decimal? Djq
         {
             get { return _Djq; }
-            set { _Djq = value; this.RaisePropertyChanged("Djq"); }
+            set { SetAndRaise(ref _Djq, value); }
         }
         /// <summary>
         /// 挂住店费
@@ -291,7 +299,7 @@
         public decimal? Zdy
         {
             get { return _Zdy; }
-            set { _Zdy = value; this.RaisePropertyChanged("Zdy"); }
+            set { SetAndRaise(ref _Zdy, value); }
         }
         /// <summary>
         /// 挂房券
@@ -299,7 +307,7 @@
         public decimal? Fq
         {
             get { return _Fq; }
-            set { _Fq = value; this.RaisePropertyChanged("Fq"); }
+            set { SetAndRaise(ref _Fq, value); }
         }
         /// <summary>
         /// 挂集团其他单位账
@@ -307,7 +315,7 @@
         public decimal? Groupr
         {
             get { return _Groupr; }
-            set { _Groupr = value; this.RaisePropertyChanged("Groupr"); }
+            set { SetAndRaise(ref _Groupr, value); }
         }
         /// <summary>
         /// 挂集团客人账
@@ -315,7 +323,7 @@
         public decimal? Groupc
         {
             get { return _Groupc; }
-            set { _Groupc = value; this.RaisePropertyChanged("Groupc"); }
+            set { SetAndRaise(ref _Groupc, value); }
         }
         /// <summary>
         /// 挂第三方欠款
@@ -323,7 +331,7 @@
         public decimal? Third
         {
             get { return _Third; }
-            set { _Third = value; this.RaisePropertyChanged("Third"); }
+            set { SetAndRaise(ref _Third, value); }
         }
         /// <summary>
         /// 其他应收
@@ -331,7 +339,7 @@
         public decimal? OtherReceivables 
         {
             get { return _OtherReceivables; }
-            set { _OtherReceivables = value; this.RaisePropertyChanged("OtherReceivables"); }
+            set { SetAndRaise(ref _OtherReceivables, value); }
         }
         /// <summary>
         /// 离店应收额
@@ -339,7 +347,7 @@
         public decimal? DisYe
         {
             get { return _disye; }
-            set { _disye = value; this.RaisePropertyChanged("DisYe"); }
+            set { SetAndRaise(ref _disye, value); }
         }
         /// <summary>
         /// 房费
@@ -347,7 +355,7 @@
         public decimal? Ff
         {
             get { return _ff; }
-            set { _ff = value; this.RaisePropertyChanged("Ff"); }
+            set { SetAndRaise(ref _ff, value); }
         }
         /// <summary>
         /// 商品费
@@ -355,7 +363,7 @@
         public decimal? Sp
         {
             get { return _sp; }
-            set { _sp = value; this.RaisePropertyChanged("Sp"); }
+            set { SetAndRaise(ref _sp, value); }
         }
         /// <summary>
         /// 综合费
@@ -363,7 +371,7 @@
         public decimal? Zxf
         {
             get { return _zxf; }
-            set { _zxf = value; this.RaisePropertyChanged("Zxf"); }
+            set { SetAndRaise(ref _zxf, value); }
         }
         /// <summary>
         /// 餐饮费
@@ -371,7 +379,7 @@
         public decimal? Cy
         {
             get { return _cy; }
-            set { _cy = value; this.RaisePropertyChanged("Cy"); }
+            set { SetAndRaise(ref _cy, value); }
         }
         /// <summary>
         /// 原始欠款
@@ -379,7 +387,7 @@
         public decimal? Ysq
         {
             get { return _ysq; }
-            set { _ysq = value; this.RaisePropertyChanged("Ysq"); }
+            set { SetAndRaise(ref _ysq, value); }
         }
         /// <summary>
         /// 会议定金
@@ -387,7 +395,7 @@
         public decimal? Hydb
         {
             get { return _hydb; }
-            set { _hydb = value; this.RaisePropertyChanged("Hydb"); }
+            set { SetAndRaise(ref _hydb, value); }
         }
         /// <summary>
         /// 现金
@@ -395,7 +403,7 @@
         public decimal? Xj
         {
             get { return _xj; }
-            set { _xj = value; this.RaisePropertyChanged("Xj"); }
+            set { SetAndRaise(ref _xj, value); }
         }
         /// <summary>
         /// 银行卡
@@ -403,7 +411,7 @@
         public decimal? Yhk
         {
             get { return _yhk; }
-            set { _yhk = value; this.RaisePropertyChanged("Yhk"); }
+            set { SetAndRaise(ref _yhk, value); }
         }
         /// <summary>
         /// 支付宝
@@ -411,7 +419,7 @@
         public decimal? ZfbPay
         {
             get { return _zfbpay; }
-            set { _zfbpay = value; this.RaisePropertyChanged("ZfbPay"); }
+            set { SetAndRaise(ref _zfbpay, value); }
         }
         /// <summary>
         /// WxZfbPay has its own field and is not computed from WxPay and ZfbPay. Setting WxPay or
@@ -420,12 +428,12 @@
         public decimal? WxPay
         {
             get { return _wxpay; }
-            set { _wxpay = value; this.RaisePropertyChanged("WxPay"); }
+            set { SetAndRaise(ref _wxpay, value); }
         }
         public decimal? WxZfbPay
         {
             get { return _wxzfbPay; }
-            set { _wxzfbPay = value; this.RaisePropertyChanged("WxZfbPay"); }
+            set { SetAndRaise(ref _wxzfbPay, value); }
         }
         /// <summary>
         /// 会员卡
@@ -433,7 +441,7 @@
         public decimal? Hyk
         {
             get { return _hyk; }
-            set { _hyk = value; this.RaisePropertyChanged("Hyk"); }
+            set { SetAndRaise(ref _hyk, value); }
         }
         /// <summary>
         /// 其他收款
@@ -441,7 +449,7 @@
         public decimal? Qtsk
         {
             get { return _qtsk; }
-            set { _qtsk = value; this.RaisePropertyChanged("Qtsk"); }
+            set { SetAndRaise(ref _qtsk, value); }
         }
         /// <summary>
         /// 已结算金额
@@ -449,7 +457,7 @@
         public decimal? Unsettle
         {
             get { return _unsettle; }
-            set { _unsettle = value; this.RaisePropertyChanged("Unsettle"); }
+            set { SetAndRaise(ref _unsettle, value); }
         }
         /// <summary>
         /// 原包价应结金额
@@ -457,7 +465,7 @@
         public decimal? Settle
         {
             get { return _settle; }
-            set { _settle = value; this.RaisePropertyChanged("Settle"); }
+            set { SetAndRaise(ref _settle, value); }
         }
         /// <summary>
         /// 转押金
@@ -465,7 +473,7 @@
         public decimal? Zsk
         {
             get { return _zsk; }
-            set { _zsk = value; this.RaisePropertyChanged("Zsk"); }
+            set { SetAndRaise(ref _zsk, value); }
         }
 
 
@@ -476,7 +484,7 @@
         public decimal? ExistDeposit
         {
             get { return _existDeposit; }
-            set { _existDeposit = value; this.RaisePropertyChanged("ExistDeposit"); }
+            set { SetAndRaise(ref _existDeposit, value); }
         }
 
         /// <summary>
@@ -486,13 +494,13 @@
         public decimal? AliPay
         {
             get { return _aliPay; }
-            set { _aliPay = value; this.RaisePropertyChanged("AliPay"); }
+            set { SetAndRaise(ref _aliPay, value); }
         }
 
         public decimal? WechatPay
         {
             get { return _wechatPay; }
-            set { _wechatPay = value; this.RaisePropertyChanged("WechatPay"); }
+            set { SetAndRaise(ref _wechatPay, value); }
         }
         /// <summary>
         /// 会议宴会支付
@@ -500,7 +508,7 @@
         public decimal? MeetingHYF
         {
             get { return _meethyf; }
-            set { _meethyf = value; this.RaisePropertyChanged("MeetingHYF"); }
+            set { SetAndRaise(ref _meethyf, value); }
         }
         
 
@@ -513,7 +521,7 @@
             // lowercase name isCanEnable is also the exact string reported to
             // RaisePropertyChanged.
             get { return _isCanEnable; }
-            set { _isCanEnable = value; this.RaisePropertyChanged("isCanEnable"); }
+            set { SetAndRaise(ref _isCanEnable, value); }
         }
 
 
@@ -529,7 +537,7 @@
         public bool IsLightRow
         {
             get { return _IsLightRow; }
-            set { _IsLightRow = value; this.RaisePropertyChanged("IsLightRow"); }
+            set { SetAndRaise(ref _IsLightRow, value); }
         }
 
         /// <summary>
